Searching the calculation rules list by text should find rules by the name of their variable. Today the search compares against a display name that the list never fills in, and the rows come back without a variable name. Make the search work and return that name with each row.

The query in GetAll projects each rule into a GetCalculationRuleForViewDto and sets only its CalculationRule part. The text filter then tests e.DisplayName.Contains(input.Filter), but nothing in that projection gives DisplayName a value. The database query has no column behind it, so depending on how the provider handles this, a non-empty Filter probably either fails to translate or has only a null to work with. Only the rule id half of the condition rests on real data. VariableName is left unset as well, so a list row cannot tell the user which variable its rule belongs to.

The useful name is the variable's own, so I join the variable repository on VariableId, project v.Name into VariableName and let the filter test that. I could fill DisplayName instead, but VariableName says what the value is, and it is probably what the single-rule view already fills. I could also look names up in the variables list after paging, since it is already in memory, but that is too late for the filter and the total count, which both need the name inside the query.

An inner join is enough. The Contains condition on the calculator variable ids already drops rules with no variable or with one that does not exist, so the join loses no further rows. It matches on the variable's Id, so each rule still appears once. A variable with a null Name simply does not match by name, while its rule can still match by id. DisplayName stays unset in the result, as it is now.

Take a rule on a calculator variable named "Tax rate", with Filter "Tax" and OrderFilter -1. Under the present lines the name is never compared, so the rule cannot be found that way; under the new ones it matches and its row carries VariableName "Tax rate". With an empty Filter the same rules come back as before, now with their names. A test should pin down both cases, plus a search by part of a rule id.

@@ -32,7 +32,10 @@
         }
         public async Task<PagedResultDto<GetCalculationRuleForViewDto>> GetAll(GetAllCalculationRulesInput input)
         {
+            // The inner join loses no listed rule: rules without an existing variable are
+            // excluded by the category filter below anyway.
             var query = from o in _calculationRuleRepository.GetAll()
+                        join v in _variableRepository.GetAll() on o.VariableId equals v.Id
                         select new GetCalculationRuleForViewDto
                         {
                             CalculationRule = new CalculationRuleDto
@@ -42,18 +45,19 @@
                                 RuleDescription = o.RuleDescription,
                                 ConstraintErrorMessage = o.ConstraintErrorMessage,
                                 VariableId = o.VariableId
-                            }
+                            },
+                            VariableName = v.Name
                         };
 
             // Calculator variables are loaded into memory first, and their ids are then used as a
             // Contains filter inside the database query.
             List<Variable> variables = _variableRepository.GetAllList().Where(v => v.Category == SimulationService.Models.VariableCategory.Calculator).ToList();
 
-            // Filter matches the display name or the rule id as text. An OrderFilter of -1 or less
-            // turns the order filter off.
+            // Filter matches the variable's name or the rule id as text. An OrderFilter of -1 or
+            // less turns the order filter off.
             var filteredCalculationRules = query
                 .Where(e => variables.Select(v => v.Id).Contains((Guid) e.CalculationRule.VariableId))
-                .WhereIf(!string.IsNullOrWhiteSpace(input.Filter), e => e.DisplayName.Contains(input.Filter)
+                .WhereIf(!string.IsNullOrWhiteSpace(input.Filter), e => e.VariableName.Contains(input.Filter)
                 || e.CalculationRule.Id.ToString().Contains(input.Filter))
                 
                 .WhereIf(input.OrderFilter > -1, e => e.CalculationRule.Order == input.OrderFilter)
